The restore list shows every backup folder the same way, even when database files needed for a restore are missing. The user only learns this after picking an entry and confirming. Incomplete backups should be recognisable in the list, so a usable one can be chosen straight away.

The load loop adds an entry as soon as the folder holds the file named by file_name, and shows only that file's creation time and the folder path. A uridata.mdb restore also needs set_den_data.mdb, set_den_data_trn.mdb and bangou_data.mdb, but that is tested only after the user answers Yes, where the shortage message appears and the handler returns. So the list offers entries that cannot be restored and gives no hint of it.

I want the list and the restore to apply one rule, so the three-file test moves into a small private method that both call. Repeating the condition in the loop would let the two drift apart, and a marked entry might then restore or an unmarked one be refused. I also prefer marking to leaving such folders out: a backup that silently vanishes is more confusing than one labelled as short of files. The check before the restore stays, since files can disappear while the form is open.

The entry layout is the delicate part, because the selection handler splits entries at a fixed column. I append the mark to gParse before PadRight(100), so the path column does not move. For a complete folder dated 2024/05/01 09:30:00 the text is those 19 characters plus 81 spaces, before and after. If bangou_data.mdb is missing, the present lines give the same text; the new ones give 2024/05/01 09:30:00 （ファイル不足）, 28 characters plus 72 spaces, then the same path. The timestamp still leads, so date ordering holds; only entries with identical timestamps could be ordered by the mark.

The confirmation text is built from bkDate, which probably comes from that same column, so the mark should appear there too, and I chose wording that reads naturally before のデータに戻しますか？. When file_name is losys.mdb the companions do not matter and nothing is marked. A test should pin down a complete folder, one folder for each missing companion, the losys.mdb case, and that picking a marked entry and answering Yes still ends in the shortage message.

@@ -21,8 +21,17 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Fills list_bk with one entry per usable backup folder: a number, the creation time
-        /// padded to 100 characters, then the folder path.
+        /// True when the folder holds the three databases that are restored along with uridata.mdb.
+        /// </summary>
+        private bool bk_is_complete(string bkPath)
+        {
+            return File.Exists(bkPath + "\\set_den_data.mdb")
+                && File.Exists(bkPath + "\\set_den_data_trn.mdb")
+                && File.Exists(bkPath + "\\bangou_data.mdb");
+        }
+        /// <summary>
+        /// Fills list_bk with one entry per backup folder: a number, the creation time (marked when
+        /// companion files are missing) padded to 100 characters, then the folder path.
         /// </summary>
         private void openerr_Load(object sender, EventArgs e)
         {
@@ -57,7 +66,12 @@
                 if (File.Exists(toppath + (Convert.ToString(l_date)) + @"\" + file_name))
                 {
                     gParse = File.GetCreationTime(toppath + (Convert.ToString(l_date)) + @"\" + file_name).ToString("yyyy/MM/dd HH:mm:ss");
-                    // Padding the 19-character timestamp to 100 characters puts the path at a
+                    // The restore refuses a backup without its companion files, so mark it here.
+                    if (file_name == "uridata.mdb" && !bk_is_complete(toppath + (Convert.ToString(l_date))))
+                    {
+                        gParse += " （ファイル不足）";
+                    }
+                    // Padding the timestamp and any mark to 100 characters puts the path at a
                     // fixed column, which list_bk_SelectedIndexChanged uses to split the entry.
                     list_bk.Items.Add(gParse.PadRight(100, ' ') + toppath + (Convert.ToString(l_date)));
                 }
@@ -107,7 +121,7 @@
             DialogResult res = MessageBox.Show(bkDate + "のデータに戻しますか？" + "\r\r【はい】：戻す" + "\r【いいえ】：何もしない", "バックアップ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (res == DialogResult.Yes)
             {
-                if (file_name == "uridata.mdb" && (!File.Exists(bkPath + "\\set_den_data.mdb") || !File.Exists(bkPath + "\\set_den_data_trn.mdb") || !File.Exists(bkPath + "\\bangou_data.mdb")))
+                if (file_name == "uridata.mdb" && !bk_is_complete(bkPath))
                 {
                     MessageBox.Show("バックアップファイルが不足しているため復元できません");
                     return;
